PLD table names and section codes cannot be read back reliably. The class documentation says a table in section OWOR_RAH1 is named PLD_OWOR_RAH1_ORDERS. Reading that name back gives the section code "OWOR" and the design-time name "PLD_RAH1_ORDERS", both wrong. Repeat areas are also limited to one digit. GetSectionCode(repeatAreaDetail, 12) yields "RAD12", yet that suffix is not recognised as a repeat area, and its index is read as 1.

Section codes with a document prefix and repeat areas with multi-digit indexes should read back exactly as they were built. Names that parse correctly today should give the same results as before.

The builders and readers in this file disagree. The summary of DataSource gives PLD_OWOR_RAH1_ORDERS as the repository name for table Orders in section OWOR_RAH1, and BuildTableName produces exactly that. GetSectionCode on the same name does not return OWOR_RAH1. It looks for the first underscore after the "PLD_" prefix, finds the one at index 8, and returns "OWOR". Its own comment admits the limit: a section code must not contain an underscore to be read back whole. GetInternalTableName makes the same cut and returns "PLD_RAH1_ORDERS" instead of "PLD_ORDERS". The section suffix leaks into what should be the design-time table name.

SectionSuffix has the same mismatch between writing and reading. GetSectionCode(sectionId, slave) appends slave.ToString() for the three repeat-area containers, so slave 12 gives "RAD12". IsRepeatAreaSection accepts only strings of length exactly 4, so "RAD12" is rejected. GetRepeatAreaIndex reads only sectionCode[3] and returns '1' - '0', which is 1. A section code with a document prefix is worse: for "OWOR_RAH1" it returns 'R' - '0', which is 34. Its documentation promises 0 for anything outside a repeat area, but a non-digit in position 3 gives an arbitrary number.

Both problems come from reading section codes by fixed positions, when what actually marks the end of a section is a known suffix. The section suffixes form a closed set: RH, RF, PH, PF, and RAH, RAD or RAF followed by the repeat-area index. A section code like OWOR_RAH1 is a document part followed by one of those suffixes. So the reliable way to find where a section code ends inside a table name is to walk the underscore-separated segments after the prefix. The section code ends after the first segment that is a section suffix.

I add a private FindSectionCodeEnd to DataSource that does this walk and returns the index of the underscore that ends the section code. GetSectionCode and GetInternalTableName both call it, so they stay consistent with each other. The segment after the last underscore is never tested. It always belongs to the table name, so a table such as "PLD_OWOR_PH" cannot be mistaken for a table with no name. When no segment is a suffix, the helper falls back to the first underscore after the prefix. That is exactly the current rule, so names without a recognisable suffix keep today's results. The known expectation that "PLD_X_ORDERS" yields "X" still holds: "X" is not a suffix, no later segment is followed by an underscore, and the fallback returns index 5.

The special cases at the front are kept on purpose. When no underscore follows the prefix, the helper returns -1. When the underscore sits directly after "PLD_", as in PLD__ITEMS, it returns 4, the prefix length. GetSectionCode keeps its existing test for those two values and returns null. GetInternalTableName keeps its existing arithmetic, so "PLD_" plus the whole name for -1 and "PLD_FOO" for a name like "PLD__FOO", exactly as now. Item tables never reach the helper in GetInternalTableName, because the PLD__ITEMS check comes first. So "PLD__ITEMS_RAD1" still maps to "PLD__ITEMS".

Here is an example with the new lines. For "PLD_OWOR_RAH1_ORDERS" the first underscore is at 8 and the segment "OWOR" is not a suffix. The next underscore is at 13 and the segment "RAH1" is a suffix, so the section code ends at 13. GetSectionCode returns Substring(4, 9), which is "OWOR_RAH1". GetInternalTableName returns "PLD_" plus Substring(14), which is "PLD_ORDERS". Under the present lines these were "OWOR" and "PLD_RAH1_ORDERS". For "PLD_RAH1_MY_TABLE" the first segment "RAH1" is already a suffix, so the results stay "RAH1" and "PLD_MY_TABLE", unchanged.

Recognising a suffix needs a public check on SectionSuffix, because DataSource is a separate class. IsSectionSuffix compares against RH, RF, PH and PF, and otherwise defers to IsRepeatAreaSection. It compares against the public static fields rather than literals, like the rest of the class. The suffixes therefore stay defined in one place.

IsRepeatAreaSection itself is rewritten to accept RAH, RAD or RAF followed by one or more ASCII digits. Two private helpers support it. GetRepeatAreaPrefixLength returns the length of the matching prefix, taken from the fields rather than the hard-coded 3. IsAllDigits requires at least one character and only '0' to '9'. "RAD1" is accepted as before. "RAH" alone is still rejected, because the digit run must not be empty, just as the old length-4 test rejected it. "RAD12" is now accepted. That is the intended change, and the comment in GetSectionCode(sectionId, slave) is extended to say so.

GetRepeatAreaIndex gets a new public GetSectionSuffix to strip a document prefix by taking the text after the last underscore. If what remains is not a repeat area, the result is 0. Otherwise all digits after the prefix are parsed with Int32.TryParse, NumberStyles.None and the invariant culture, which needs a System.Globalization import. A digit run too long for an int also yields 0 rather than an exception. So "RAD12" gives 12 instead of 1, "OWOR_RAH1" gives 1 instead of 34, and "PH" or "RH" still give 0.

I considered a simpler fix: making GetSectionCode split on the last underscore before the table name. That fails as soon as a design-time table name contains an underscore, and such names are valid. "PLD_RAH1_MY_TABLE" would become section "RAH1_MY". I also rejected counting a fixed number of segments, because document prefixes are not guaranteed to have one shape. Anchoring on the suffix set is the only rule that uses information the names actually carry.

There is one edge case where results shift. A section code without any suffix combined with a table name whose first segment looks like a suffix, such as "PLD_X_PH_DATA", now reads as section "X_PH" instead of "X". Section codes produced by GetSectionCode always end in a suffix, so this needs a hand-made section code. The name is ambiguous in any case. I accept that shift. IsTableInSection needs no change: it already matches "PLD_" plus the full section code plus an underscore, so it works for OWOR_RAH1. BuildTableName and BuildInternalTableName also stay as they are.

ToPLDContainer already matches repeat areas by prefix, so "RAD12" maps to repeatAreaDetail without any change. I leave its behaviour for prefixed section codes alone, because it is documented to take a bare suffix. The class summary of DataSource gains a sentence explaining how section codes with underscores are read back. The comments in GetSectionCode and GetInternalTableName that described the first-underscore rule are rewritten, because they would otherwise be false.

Tests should pin down several results: GetSectionCode("PLD_OWOR_RAH1_ORDERS") equals "OWOR_RAH1", and GetInternalTableName of the same name equals "PLD_ORDERS". The existing "PLD_X_ORDERS" and "PLD__ITEMS_RAD1" expectations must still hold. GetSectionCode("PLD__ITEMS") must still be null. On the SectionSuffix side, IsRepeatAreaSection("RAD12") and IsRepeatAreaSection("RAH1") should be true and IsRepeatAreaSection("RAH") false. GetRepeatAreaIndex should give 12 for "RAD12", 1 for "OWOR_RAH1", and 0 for "RADX". A round trip of GetSectionCode(PLDSection.repeatAreaFooter, 12) through GetRepeatAreaIndex should return 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
     /// In general, PLD_ prefix is added to all table names, and SectionCode_ is inserted before the name of each normal table.
     /// For example, a table Orders in Sales Order tenmplate section OWOR_RAH1, will be named as PLD_OWOR_RAH1_ORDERS.
     /// As for item tables (_ITEMS), PLD_SectionCode_ prefix is added.
+    /// When such names are read back, a section code may itself contain underscores, as OWOR_RAH1 does,
+    /// as long as it ends with a section suffix (see <see cref="SectionSuffix.IsSectionSuffix"/>).
     /// </summary>
     [ComVisible(false)]
 public class DataSource
@@ -159,9 +162,10 @@
             throw new Exception("Invalid Table Name.");
         }
 
-        // The section code ends at the first underscore after "PLD_", so a section code must not
-        // itself contain an underscore to be read back whole.
-        int sectionCodeEndIndex = tableName.IndexOf("_", DefaultTablePrefix.Length);
+        // The section code ends after the first name segment that is a section suffix, so a section
+        // code with a document prefix such as OWOR_RAH1 is read back whole. Without such a segment it
+        // ends at the first underscore after "PLD_".
+        int sectionCodeEndIndex = FindSectionCodeEnd(tableName);
         // No further underscore, or an underscore right after "PLD_" as in PLD__ITEMS, is treated as
         // a system-level table with no section.
         if (sectionCodeEndIndex < 0 || sectionCodeEndIndex == DefaultTablePrefix.Length)
@@ -169,8 +173,46 @@
             return null;
         }
 
-        // For "PLD_RAH1_ORDERS" the underscore is at index 8, so this returns "RAH1".
+        // For "PLD_RAH1_ORDERS" the underscore is at index 8, so this returns "RAH1"; for
+        // "PLD_OWOR_RAH1_ORDERS" it is at index 13, so this returns "OWOR_RAH1".
         return tableName.Substring( DefaultTablePrefix.Length, sectionCodeEndIndex - DefaultTablePrefix.Length);
+    }
+
+    /// <summary>
+    /// find the underscore that ends the section code in a PLD respository table name.
+    /// A section code may carry a document prefix, as in OWOR_RAH1, so the section code is taken to
+    /// end after the first name segment that is a section suffix (see SectionSuffix.IsSectionSuffix).
+    /// If no segment before the last one is a section suffix, the section code ends at the first
+    /// underscore after the prefix.
+    /// </summary>
+    /// <param name="tableName">PLD respository table name</param>
+    /// <returns>index of the underscore ending the section code, or -1 if no underscore follows the prefix</returns>
+    private static int FindSectionCodeEnd(String tableName)
+    {
+        int firstSeparatorIndex = tableName.IndexOf('_', DefaultTablePrefix.Length);
+        // No underscore at all, or one right after "PLD_" as in PLD__ITEMS, leaves no section code to search.
+        if (firstSeparatorIndex < 0 || firstSeparatorIndex == DefaultTablePrefix.Length)
+        {
+            return firstSeparatorIndex;
+        }
+
+        // The segment after the last underscore always belongs to the table name, so only segments
+        // followed by an underscore are tested.
+        int segmentStart = DefaultTablePrefix.Length;
+        int separatorIndex = firstSeparatorIndex;
+        while (separatorIndex >= 0)
+        {
+            String segment = tableName.Substring(segmentStart, separatorIndex - segmentStart);
+            if (SectionSuffix.IsSectionSuffix(segment))
+            {
+                return separatorIndex;
+            }
+            segmentStart = separatorIndex + 1;
+            separatorIndex = tableName.IndexOf('_', segmentStart);
+        }
+
+        // No section suffix found: fall back to the first underscore, so "PLD_X_ORDERS" still gives "X".
+        return firstSeparatorIndex;
     }
 
     /// <summary>
@@ -185,10 +227,12 @@
         { 
             return DefaultLinesTableName; 
         }
-        // If no underscore follows the prefix, IndexOf returns -1 and the whole name is appended
-        // after "PLD_" again.
-        int startIndex = tableName.IndexOf("_", DefaultTablePrefix.Length);
-        // For "PLD_RAH1_ORDERS" this returns "PLD_ORDERS", dropping the section code.
+        // The end of the section code is found as in GetSectionCode, so a section code with a
+        // document prefix such as OWOR_RAH1 is dropped whole. If no underscore follows the prefix,
+        // the search gives -1 and the whole name is appended after "PLD_" again.
+        int startIndex = FindSectionCodeEnd(tableName);
+        // For "PLD_RAH1_ORDERS" and "PLD_OWOR_RAH1_ORDERS" this returns "PLD_ORDERS", dropping the
+        // section code.
         return DefaultTablePrefix + tableName.Substring(startIndex + 1);
     }
 
@@ -229,6 +273,39 @@
         public static string RAF = "RAF";
 
         /// <summary>
+        /// Get the section suffix of a section code.
+        /// A section code may carry a document prefix, as in OWOR_RAH1; the suffix is the part after
+        /// the last underscore, here RAH1. A section code without underscore is returned as it is.
+        /// </summary>
+        /// <param name="sectionCode">section code, with or without a document prefix.</param>
+        /// <returns>section suffix of the section code.</returns>
+        public static string GetSectionSuffix(string sectionCode)
+        {
+            int separatorIndex = sectionCode.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return sectionCode;
+            }
+            return sectionCode.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// identify whether a name is a section suffix: RH, RF, PH, PF, or a repeat area section
+        /// such as RAH1 or RAD12.
+        /// </summary>
+        /// <param name="section">name to check.</param>
+        /// <returns>true if it is a section suffix.</returns>
+        public static bool IsSectionSuffix(string section)
+        {
+            if (section == SectionSuffix.RH || section == SectionSuffix.RF ||
+                section == SectionSuffix.PH || section == SectionSuffix.PF)
+            {
+                return true;
+            }
+            return IsRepeatAreaSection(section);
+        }
+
+        /// <summary>
         /// convert section suffix to various PLD containers.
         /// </summary>
         /// <param name="sec">section suffix (reference to resources important to build rpt file.
@@ -273,17 +350,25 @@
         /// <summary>
         /// Get index number of the repeat area.
         /// </summary>
-        /// <param name="sectionCode">section code of the section.</param>
+        /// <param name="sectionCode">section code of the section, with or without a document prefix.</param>
         /// <returns>index number of the repeate area, 0 if it is not in a repeat area.</returns>
         public static int GetRepeatAreaIndex(string sectionCode)
         {
-            if (sectionCode.Length <= 3)
+            // A document prefix such as "OWOR_" is skipped, so "OWOR_RAH1" gives 1.
+            string suffix = GetSectionSuffix(sectionCode);
+            if (!IsRepeatAreaSection(suffix))
             {
                 return 0;
             }
-            // Only the single character after the three-letter prefix is read, so "RAD12" gives 1;
-            // a non-digit gives an arbitrary value.
-            return sectionCode[3] - '0';
+            // All digits after the repeat-area prefix are read, so "RAD12" gives 12. An index too
+            // large for an int gives 0.
+            int index;
+            if (!Int32.TryParse(suffix.Substring(GetRepeatAreaPrefixLength(suffix)), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+            return index;
         }
         /// <summary>
         /// identify whether a section is a repeat area section.
@@ -293,18 +378,14 @@
         /// <returns>true if it is repeat area section.</returns>
         public static bool IsRepeatAreaSection(string section)
         {
-            // Only one-digit repeat areas, such as "RAH0" to "RAH9", count as repeat-area
-            // sections.
-            if (section.Length == 4)
-            {
-                if (section.StartsWith(SectionSuffix.RAD) ||
-                section.StartsWith(SectionSuffix.RAH) ||
-                section.StartsWith(SectionSuffix.RAF))
-                {
-                    return (section[3] >= '0' && section[3] <= '9');
-                }
-            }
-            return false;
+            // A repeat-area section is RAH, RAD or RAF followed by one or more digits, such as "RAH1"
+            // or "RAD12"; the digits are the index appended by GetSectionCode.
+            int prefixLength = GetRepeatAreaPrefixLength(section);
+            if (prefixLength == 0)
+            {
+                return false;
+            }
+            return IsAllDigits(section, prefixLength);
         }
 
         /// <summary>
@@ -323,8 +404,9 @@
                 case PLDSection.repeatAreaHeader:
                 case PLDSection.repeatAreaDetail:
                 case PLDSection.repeatAreaFooter:                
-                    // For repeatAreaDetail with slave 2 this yields "RAD2"; other sections ignore
-                    // slave.
+                    // For repeatAreaDetail with slave 2 this yields "RAD2", and with slave 12 "RAD12",
+                    // which IsRepeatAreaSection accepts and GetRepeatAreaIndex reads back as 12; other
+                    // sections ignore slave.
                     sectionCode = sectionCode + slave.ToString();
                     break;
             }
@@ -371,5 +453,49 @@
             }
             return sectionCode;
         }
+
+        /// <summary>
+        /// Get the length of the repeat area prefix (RAH, RAD or RAF) a section suffix starts with.
+        /// </summary>
+        /// <param name="section">section suffix</param>
+        /// <returns>length of the repeat area prefix, 0 if the suffix does not start with one.</returns>
+        private static int GetRepeatAreaPrefixLength(string section)
+        {
+            if (section.StartsWith(SectionSuffix.RAH))
+            {
+                return SectionSuffix.RAH.Length;
+            }
+            if (section.StartsWith(SectionSuffix.RAD))
+            {
+                return SectionSuffix.RAD.Length;
+            }
+            if (section.StartsWith(SectionSuffix.RAF))
+            {
+                return SectionSuffix.RAF.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Check that a text has at least one character from startIndex on, and only digits 0 to 9 there.
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <param name="startIndex">index of the first character to check</param>
+        /// <returns>true if the rest of the text is a non-empty run of digits.</returns>
+        private static bool IsAllDigits(string text, int startIndex)
+        {
+            if (startIndex >= text.Length)
+            {
+                return false;
+            }
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
